The sorting checks for ApplyOrderBy always put name in front and never use more than two fields that exist. A version that ignored the order of the given fields, mishandled a third one or failed on an unknown field in first position could still pass. No check sorts on a field that may have no value, either. Extend the checks so that they cover another leading field, a single field, an unknown field in front, and a three-field sort with a missing value. Every existing check has to stay as it is.

The present sorting test makes three calls. " NAME , rank" ascending gives a1, a2, b0, b1, "name,unknown,rank" descending gives b1, b0, a2, a1, and an empty order string gives back the same query instance. In both calls that really sort, name is the first field and rank the second. The string never contains a third field that Item has, and the only unknown field sits in the middle.

That leaves room for wrong behaviour. If ApplyOrderBy sorted by the properties in the order Item declares them, instead of the order in the string, both results would be unchanged, because Name is declared before Rank. A version that decides between the primary sort and the follow-up sort from a field's position in the string would also pass, since a known field is always in first position. With "unknown,rank,name" the first position holds nothing to sort by, and such a version would try to continue a sort that never started.

The four items already in the test are enough for most of this. They are b1, a2, b0 and a1, so rank 1 occurs twice, once under each name. For "rank,name" ascending the result has to be b0, a1, b1, a2, and a sort by name first would give a1, a2, b0, b1 instead. Descending gives a2, b1, a1, b0. I add these as further assertions on the same items, because the test already works that way, and the comment about the items should then say that ranks repeat as well as names.

A single field deserves its own check. "name" ascending has to give a2, a1, b1, b0, because LINQ to Objects sorts stably and a2 stands before a1 in the source. If rank slipped in as a hidden tie-breaker, the result would be a1, a2, b0, b1. This expectation rests on the items being an in-memory array turned into a queryable, which they are here. A database query would not promise that order of ties, so I state the reason in the comment.

Three levels and a missing value need something Item does not have yet, since it carries only Name and Rank. I prefer an optional nullable Weight on the same record to a second record type. With a default of null, the existing two-argument constructions still compile. The rendering has to show the weight, otherwise two items with equal name and rank would look the same in a failure and in the comparison. I append it with a "w" only when it is present, so the item with name "a" and rank 1 still renders as a1, while weight 2 turns it into a1w2.

The data for the three-field sort is a1w2, a1, b0w1, a1w1 and a0w2. Three of these share name a and rank 1, so only the weight can order them. "name,rank,weight" ascending gives a0w2, a1, a1w1, a1w2, b0w1, with the missing weight first, because the default comparer places null before any value. If the third field were dropped, a1w2 would stay ahead of a1, and the check would fail. Descending reverses the whole list and puts the missing weight last among the three.

I also let weight lead, with "weight,rank,name". The item without a weight comes first, then b0w1 and a1w1, then a0w2 and a1w2, with rank deciding inside each weight. This exercises the nullable property as the primary key and not only as the last follow-up. These cases fit a parameterised test, since they share one data set and differ only in the order string, the direction and the expected result.

I expect ApplyOrderBy to satisfy all of this, but two points still have to be checked by running the tests: the unknown field in front, and the nullable property. If either fails, the sorting code should probably be corrected, because skipping an unknown field is already the stated behaviour and sorting by a nullable property is an ordinary request.

@@ -51,13 +51,24 @@
     [Test]
     public void ApplyOrderBy_SortsByEachGivenFieldInTurn()
     {
-        // Names repeat, so rank must decide the order within each name.
+        // Names repeat and so does rank 1, so whichever field leads, the other must decide its ties.
         var items = new[] { new Item("b", 1), new Item("a", 2), new Item("b", 0), new Item("a", 1) }.AsQueryable();
 
         // Field names are trimmed and matched ignoring case: name ascending, then rank ascending
         // gives a1, a2, b0, b1.
         Assert.That(items.ApplyOrderBy(" NAME , rank", false).Select(i => i.ToString()),
             Is.EqualTo(new[] { "a1", "a2", "b0", "b1" }));
+        // With rank leading, name decides between the two items of rank 1, in either direction.
+        Assert.That(items.ApplyOrderBy("rank,name", false).Select(i => i.ToString()),
+            Is.EqualTo(new[] { "b0", "a1", "b1", "a2" }));
+        Assert.That(items.ApplyOrderBy("rank,name", true).Select(i => i.ToString()),
+            Is.EqualTo(new[] { "a2", "b1", "a1", "b0" }));
+        // With name alone, LINQ's stable sort keeps equal names in source order.
+        Assert.That(items.ApplyOrderBy("name", false).Select(i => i.ToString()),
+            Is.EqualTo(new[] { "a2", "a1", "b1", "b0" }));
+        // An unknown field in front leaves the lead to the first known one.
+        Assert.That(items.ApplyOrderBy("unknown,rank,name", false).Select(i => i.ToString()),
+            Is.EqualTo(new[] { "b0", "a1", "b1", "a2" }));
         // The unknown field is skipped, and descending applies to every field: b1, b0, a2, a1.
         Assert.That(items.ApplyOrderBy("name,unknown,rank", true).Select(i => i.ToString()),
             Is.EqualTo(new[] { "b1", "b0", "a2", "a1" }));
@@ -65,14 +76,30 @@
         Assert.That(items.ApplyOrderBy(string.Empty, true), Is.SameAs(items));
     }
 
+    [TestCase("name,rank,weight", false, new[] { "a0w2", "a1", "a1w1", "a1w2", "b0w1" })]
+    [TestCase("name,rank,weight", true, new[] { "b0w1", "a1w2", "a1w1", "a1", "a0w2" })]
+    [TestCase("weight,rank,name", false, new[] { "a1", "b0w1", "a1w1", "a0w2", "a1w2" })]
+    public void ApplyOrderBy_SortsByThreeFieldsWithAMissingValue(string orderBy, bool descending, string[] expected)
+    {
+        // Three items share name and rank, so only the weight can order them; a missing weight
+        // sorts before any given one.
+        var items = new[]
+        {
+            new Item("a", 1, 2), new Item("a", 1), new Item("b", 0, 1), new Item("a", 1, 1), new Item("a", 0, 2)
+        }.AsQueryable();
+
+        Assert.That(items.ApplyOrderBy(orderBy, descending).Select(i => i.ToString()), Is.EqualTo(expected));
+    }
+
     private static EndpointDefinition Definition(Type endpointType) => new(endpointType, typeof(EmptyRequest), typeof(object));
 
-    private sealed record Item(string Name, int Rank)
+    private sealed record Item(string Name, int Rank, int? Weight = null)
     {
         /// <summary>
-        /// Renders "a1" for name "a" and rank 1, so orders compare as strings.
+        /// Renders "a1" for name "a" and rank 1, and "a1w2" when the weight 2 is given too, so
+        /// orders compare as strings.
         /// </summary>
-        public override string ToString() => Name + Rank;
+        public override string ToString() => Name + Rank + (Weight is null ? string.Empty : "w" + Weight);
     }
 
     private sealed class PlainEndpoint : EndpointWithoutRequest;
